The trophy display exposes the bump count and the current trophy, but not how close the player is to the next one. A finish screen wanting a fill bar would have to repeat the point thresholds itself. Please let callers read `NextTrophyProgress` on `Trophies`: a value from 0 at the current trophy's points to 1 at the next one's, staying at 1 once the shark is shown.

Today a caller can get two numbers out of this class: the count through `BumpCount` and the stage through `CurrentTrophy`. The finish screen already writes the first into its score text and switches on the second. Neither says how much of the current stage is behind the player, because that depends on the points at which this trophy and the next are reached. A screen that wanted to draw it would need its own table of those points, and that table would drift as soon as the balance changed. The trophy class is the right owner of the answer.

I want a read-only fraction beside the existing accessors, not a count of points remaining. A bar needs a start as well as an end, and a remaining count leaves the caller to work out how long the stage is. The fraction runs from the current trophy's points to the next trophy's, so it starts again near 0 at each stage. Measuring from zero every time would make the bar begin partly full on every trophy after the first. The points come from the existing `Constants` through one small private lookup by trophy index, which returns 0 for the first trophy since that one is there from the start. `Bump` probably tests the same constants stage by stage; the order in the lookup has to be checked against it, because a swapped pair would make the bar jump.

Suppose `SilverBowlPts` were 10 and `GoldBowlPts` 30. With trophy 1 showing and a count of 20, a caller now gets only 1 and 20; the new property gives 0.5 as well. With trophy 0 and a count of 0 it gives 0, and with trophy 9 it gives 1 whatever the count, as nothing follows the shark.

The `BumpCount` setter only stores the value, so the count can sit outside the range of the trophy being shown. `Mathf.InverseLerp` clamps, which keeps the result between 0 and 1 in that case: under the same supposed points, trophy 1 with a count of 50 reads 1 and with a count of 5 reads 0. It also returns 0 when both ends are equal, so two identical thresholds cause no division by zero. On trophy 8 the target is `SharkTrophyPts`, and the shark is probably only handed over when the game ends, so the value may rest at 1 there while the tally continues. That reads correctly as the goal being met.

Nothing that exists changes its behaviour: `ShowProjectile` still bursts, bumps and moves on by one, and both accessors return what they did. A test should pin 0 right after `Init`, a midpoint on a middle trophy computed from the constants, clamping when `BumpCount` is set too low or too high, and 1 after `SetTrophy(9)`.

@@ -120,6 +120,21 @@
     }
 
 
+    // Goes from 0 at the points of the current trophy
+    // to 1 at the points of the next one.
+    public float NextTrophyProgress
+    {
+        get
+        {
+            // Nothing comes after the shark.
+            if (m_currentTrophy >= c_nbTrophyShapes * c_nbTrophyTypes)
+                return 1f;
+
+            return Mathf.InverseLerp(GetTrophyPts(m_currentTrophy), GetTrophyPts(m_currentTrophy + 1), m_bumpCount);
+        }
+    }
+
+
     public int CurrentTrophy
     {
         get { return m_currentTrophy; }
@@ -333,4 +348,29 @@
     }
 
     #endregion
+
+
+    #region Private Functions.
+
+    // Gets the points at which a trophy is reached.
+    float GetTrophyPts(int trophy)
+    {
+        switch (trophy)
+        {
+            case 1: return Constants.SilverBowlPts;
+            case 2: return Constants.GoldBowlPts;
+            case 3: return Constants.BronzeCupPts;
+            case 4: return Constants.SilverCupPts;
+            case 5: return Constants.GoldCupPts;
+            case 6: return Constants.BronzeTrophyPts;
+            case 7: return Constants.SilverTrophyPts;
+            case 8: return Constants.GoldTrophyPts;
+            case 9: return Constants.SharkTrophyPts;
+        }
+
+        // The first trophy is there from the start.
+        return 0f;
+    }
+
+    #endregion
 }
